Lighten and Darken only accept the XNA-style Color, so code that holds a System.Drawing.Color has to convert it, adjust it and convert it back. Both should also accept and return System.Drawing.Color directly, with the same channel results and alpha preserved. Existing calls must behave as before.

Lighten and Darken both take and return Microsoft.Xna.Framework.Graphics.Color. The program also works with System.Drawing.Color: the ImGui code passes System.Drawing.Color.LightGray to ToVec4, and the GDI text renderer builds its brushes from converted colours. To shade such a colour today, a caller has to wrap the call in ColourHelper.Convert on the way in and again on the way out, although the arithmetic only needs four byte channels that both types have.

I want overloads under the same names, because the operation is the same and only the colour type differs. Delegating through two Convert calls would also work, but writing the channel expressions directly avoids the intermediate colour and keeps each overload readable beside its counterpart. The point that needs care is argument order: the XNA-style constructor takes alpha last, while Color.FromArgb takes it first. Darken is an extension method and Lighten is not, so I keep that difference in the new overloads.

Take LightGray, whose channels are all 211, with amount 0.25. It cannot be passed to either method without conversion now. With the overloads, Lighten computes 263.75 and caps it at 255, while Darken computes 158.25 and truncates it to 158. An opaque XNA-style colour with the same channels already gives 255 and 158, and its overloads are untouched. Exact type matches mean existing calls still bind to them.

Math.Min only limits the upper end, so a Darken amount above 1 gives a negative product before the byte cast, as it does in the XNA-style form. I leave that alone so that the two forms do not diverge. Tests should check that both forms agree channel by channel, include a capped channel, and use a translucent colour to catch misplaced alpha. They should compare ToArgb values, because a named System.Drawing.Color is not equal to an unnamed one with identical channels, even when amount is 0.

@@ -48,6 +48,17 @@
     /// example, R 100 with amount 0.5 gives 150, and R 200 gives 255.
     /// </summary>
     public static Microsoft.Xna.Framework.Graphics.Color Lighten(Microsoft.Xna.Framework.Graphics.Color color, float amount) => new Microsoft.Xna.Framework.Graphics.Color((byte) Math.Min(255, color.R * (1f + amount)), (byte) Math.Min(255, color.G * (1f + amount)), (byte) Math.Min(255, color.B * (1f + amount)), color.A);
+    /// <summary>
+    /// The same calculation for System.Drawing colors, whose FromArgb takes alpha first.
+    /// </summary>
+    public static Color Lighten(Color color, float amount)
+        => Color.FromArgb
+        (
+            color.A,
+            (byte) Math.Min(255, color.R * (1f + amount)),
+            (byte) Math.Min(255, color.G * (1f + amount)),
+            (byte) Math.Min(255, color.B * (1f + amount))
+        );
     public static Microsoft.Xna.Framework.Graphics.Color LightenStrong(Microsoft.Xna.Framework.Graphics.Color color, float amount)
     {
         // The amount is halved, then it both scales the channels by an extra quarter of the
@@ -65,6 +76,17 @@
     /// the upper end.
     /// </summary>
     public static Microsoft.Xna.Framework.Graphics.Color Darken(this Microsoft.Xna.Framework.Graphics.Color color, float amount) => new Microsoft.Xna.Framework.Graphics.Color((byte) Math.Min(255, color.R * (1f - amount)), (byte) Math.Min(255, color.G * (1f - amount)), (byte) Math.Min(255, color.B * (1f - amount)), color.A);
+    /// <summary>
+    /// The same calculation for System.Drawing colors, whose FromArgb takes alpha first.
+    /// </summary>
+    public static Color Darken(this Color color, float amount)
+        => Color.FromArgb
+        (
+            color.A,
+            (byte) Math.Min(255, color.R * (1f - amount)),
+            (byte) Math.Min(255, color.G * (1f - amount)),
+            (byte) Math.Min(255, color.B * (1f - amount))
+        );
     public static Microsoft.Xna.Framework.Graphics.Color ColourLerp(Microsoft.Xna.Framework.Graphics.Color first, Microsoft.Xna.Framework.Graphics.Color second, float weight)
     {
         // Each channel is interpolated separately, and the byte cast truncates the result, so 0 to
